Error titles and messages come from the localized resources, but they are read only once, when the shared service is first used. If the app's UI language changes while it is running, every dialog keeps showing its title and message in the language that was active on first use. Its buttons, which read the resources directly, switch language, so a single dialog can mix two languages. Lookups should follow the current UI language while keeping today's behaviour otherwise: the same code-to-text mapping, and an empty string for codes without an entry.

The service builds two dictionaries, error_message_map and error_title_map, inside createErrorInfo. The private constructor runs it once, and the static field initializer runs the constructor. Each entry holds the string that a property such as Resources.RS_E00001 returns at that moment. GetMessage and GetTitle only ever read those stored strings. In other words, the resource lookup happens exactly once per process, the first time anything touches ErrorService.Instance.

That is where the bug lives. A strongly typed resource class probably resolves each property through its resource manager on every access, using the current UI culture unless a culture is pinned on the class. The language is meant to be decided at the moment of reading. By copying the values into dictionaries during static initialization, the service freezes whatever culture was current then.

Suppose the device or app starts in ja-JP, something triggers the service, and the user later switches to en-US. GetMessage(ErrorCode.E00001) still returns the Japanese RS_E00001 text and GetTitle gives the Japanese RS_E00001_TITLE. The message dialog service passes these alongside Resources.RS_OK or BUTTON_TITLE_UPDATE, which it reads fresh each time, so the button is English while the title and body are Japanese. After the fix, the same call after the switch returns the English texts.

One alternative is to store delegates or resource names instead of strings and resolve them on each call. That would rewrite every one of the sixty-odd entries in both tables for no gain in clarity, and the tables are the part of the file maintainers actually edit. The reuse patterns recorded in the comment (E00016 on RS_ERROR, E00026 on the E00006 texts, E00028 to E00030 on the E00002 texts) should stay readable exactly as they are.

So I keep the tables untouched and record which UI culture they were filled for. I add a map_culture field, captured from CultureInfo.CurrentUICulture at the start of createErrorInfo before any resource is read. A small refreshIfCultureChanged method compares the current UI culture with map_culture and reruns createErrorInfo when they differ. GetMessage and GetTitle each call it before their TryGetValue. This needs a using for System.Globalization. The file header comment says the constructor fills both maps once and the lookups only read them; that becomes false, so I reword it.

Threading needs some care, because Instance is shared and dialogs may be raised from more than one thread. The fast path compares cultures without locking, which is cheap and is what nearly every call takes. The slow path takes a private map_lock and checks again, so two threads seeing the change at once do not both rebuild. createErrorInfo should also stop assigning the fields halfway through. Today it writes error_message_map and then error_title_map, so a reader on another thread could pair a new message with an old title. I change it to build both dictionaries into locals and assign the two fields at the end, then set map_culture last. That way nothing claims the new culture before its maps are in place. A reader that races the rebuild at worst gets the previous language once more, which is harmless.

The constructor keeps calling createErrorInfo directly. It runs inside the static initializer, before any other thread can reach the instance, so it needs no lock. map_lock is a field initializer, so it exists before the constructor body runs.

Some edge cases. CurrentUICulture is per thread, so a thread left on a different culture from the rest of the app causes a rebuild whenever lookups alternate between threads. The results are still correct, just slower, and it probably does not happen in this app. If some code pins the resource class's own culture instead of changing the UI culture, the comparison does not notice. The maps are then simply built against the pinned culture, which matches what the resource properties return anyway. Codes without an entry, such as E00000, still fall through TryGetValue to "". Unknown still maps to "" in both tables, and both tables keep exactly the same keys.

Nothing changes for callers. GetMessage and GetTitle keep their signatures, the error code extension methods still forward to them, and while the culture does not change they return the same strings as before. The only difference they can notice is correct text after a language switch.

A test should set the UI culture to one language, read GetMessage and GetTitle for a code such as E00001, and switch to another supported language. The second pair should then match Resources.RS_E00001 and Resources.RS_E00001_TITLE read directly under the new culture. It should also confirm that E00026 still equals the E00006 texts and E00029 the E00002 texts after the switch, and that E00000 and Unknown still give empty strings under both cultures.

@@ -1,10 +1,12 @@
 /*
  * Maps each ErrorCode to a message and a title string taken from the localized resources. One
  * instance is created by the static initializer and shared through Instance; its constructor fills
- * both maps once, and GetMessage and GetTitle only read them. A code missing from a map yields an
- * empty string instead of an exception.
+ * both maps for the current UI culture, and GetMessage and GetTitle refill them when that culture
+ * has changed since, so a language switch at run time is reflected. A code missing from a map
+ * yields an empty string instead of an exception.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using NordeRex.Resources.Strings;
 
@@ -25,6 +27,14 @@
         /// GetTitle.
         /// </summary>
         private Dictionary<ErrorCode, string> error_title_map;
+        /// <summary>
+        /// UI culture the two maps were last filled for; compared on each lookup.
+        /// </summary>
+        private CultureInfo map_culture;
+        /// <summary>
+        /// Serializes refills so that two threads do not rebuild the maps at the same time.
+        /// </summary>
+        private readonly object map_lock = new object();
         /// <summary>
         /// Built by the static initializer, so both maps exist before Instance first returns.
         /// </summary>
@@ -50,6 +60,7 @@
         /// <returns>エラーコードに該当するメッセージ</returns>
         public string GetMessage(ErrorCode code)
         {
+            refreshIfCultureChanged();
             string message;
             // TryGetValue avoids a KeyNotFoundException: E00000, for example, has no entry and
             // returns "".
@@ -67,6 +78,7 @@
         /// </summary>
         public string GetTitle(ErrorCode code)
         {
+            refreshIfCultureChanged();
             string title;
             if (!this.error_title_map.TryGetValue(code, out title))
             {
@@ -77,12 +89,35 @@
         }
 
         /// <summary>
+        /// Refills both maps when the current UI culture differs from the one they were filled for,
+        /// so that titles and messages follow a language switch made after the first lookup.
+        /// </summary>
+        private void refreshIfCultureChanged()
+        {
+            if (CultureInfo.CurrentUICulture.Equals(this.map_culture))
+            {
+                return;
+            }
+
+            lock (this.map_lock)
+            {
+                if (!CultureInfo.CurrentUICulture.Equals(this.map_culture))
+                {
+                    createErrorInfo();
+                }
+            }
+        }
+
+        /// <summary>
         /// エラーメッセージを定義します。
         /// </summary>
         private void createErrorInfo()
         {
+            // Captured before any resource is read, so the maps are tagged with the culture they
+            // were actually built from.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
             //エラーメッセージ情報設定
-            this.error_message_map = new Dictionary<ErrorCode, string>()
+            Dictionary<ErrorCode, string> messageMap = new Dictionary<ErrorCode, string>()
             {
                 { ErrorCode.E00001, Resources.RS_E00001},
                 { ErrorCode.E00002, Resources.RS_E00002},
@@ -120,7 +155,7 @@
             // both texts, E00026 shows the E00006 texts, and E00028 to E00030 show the E00002
             // texts. A new code must be added to both maps, or one of the two lookups returns an
             // empty string.
-            this.error_title_map = new Dictionary<ErrorCode, string>()
+            Dictionary<ErrorCode, string> titleMap = new Dictionary<ErrorCode, string>()
             {
                 { ErrorCode.E00001, Resources.RS_E00001_TITLE},
                 { ErrorCode.E00002, Resources.RS_E00002_TITLE},
@@ -154,6 +189,11 @@
                 { ErrorCode.E00030, Resources.RS_E00002_TITLE},//最低文字数エラーは表示不要
                 { ErrorCode.Unknown, ""}
             };
+            // Both maps are swapped in only once complete, and the culture last, so a concurrent
+            // lookup never pairs a new message with an old title or trusts a half-built map.
+            this.error_message_map = messageMap;
+            this.error_title_map = titleMap;
+            this.map_culture = culture;
         }
     }
 }
